When a tournament gains races after a player already has saved progress for it, syncing the tournaments leaves those new races without any saved entry, because only wholly missing tournaments are filled in. Syncing should also give existing tournaments blank progress for races they lack, without touching recorded results.

SyncTournaments goes through the reference tournaments by position and only acts when the container has no entry for id i. All the race filling sits inside that one condition, so a tournament that is already present is skipped whole, however many races its reference now has. The summary above the method even says so. Menu code reads tournaments by id out of load(), and a race that exists in the reference but not in the saved tournament probably surfaces there as a failed lookup or a card without progress.

Take a reference tournament 1 with three races and a container where tournament 1 holds only race 1, completed with RaceTime 45. Today the Contains check finds id 1, nothing is added, and save() runs with that single race. With the change, race 1 keeps its completed state and its 45, while races 2 and 3 appear with RaceTime 0, StarsAquired 0 and both flags false before save() runs. A tournament that is missing altogether still gets every race from 1 to the reference count, exactly as now.

I prefer one filling loop for both cases over a second branch for existing tournaments, since that would repeat the zeroed RaceInfo initialiser. The loop picks either a fresh TournamentInfo or the existing one, and adds a race only when its id is absent. A new tournament still enters the container only after its races are filled, so anything watching the container does not see it half built. Extending the existing object in place also means code already holding it sees the added races.

One trap needs care. TournamentControl takes its tournaments from load(), and its tournaments are also assigned back to this class, so the reference and the entry being extended may be the same object. Re-evaluating Races.Count() on each pass could then chase its own additions if the ids do not start at 1, so I read the count once before the loop. Races beyond the reference count are left alone, because dropping progress is not asked for. A test should pin down that recorded values survive, that missing ids including a gap in the middle get zeroed entries, and that a second sync adds nothing. Both comments describing the sync need to mention races.

@@ -3,7 +3,7 @@
  * "races" key through DbUtils. A single lazily created instance owns the tournaments container.
  * load parses the stored string into that container only while isTournamentsOutdated is set. save
  * rebuilds the string from the container and sets that flag again, so the next load re-reads
- * storage. SyncTournaments loads, adds default entries for any reference tournament not yet
+ * storage. SyncTournaments loads, adds default entries for any reference tournament or race not yet
  * stored, then saves. The dontClearTournamentsContainerOnLoad flag decides whether load merges
  * stored values into existing entries or rebuilds the container from storage alone.
  */
@@ -236,7 +236,8 @@
         /// Reference tournaments are matched by position: list index i-1 gets tournament id i, and
         /// its races get ids 1 to its race count. With three reference tournaments and stored ids 1
         /// and 2, only id 3 is added, filled with zeroed races, and then everything is saved.
-        /// Tournaments that already exist are not extended with new races.
+        /// Tournaments that already exist gain a zeroed entry for each of those race ids they lack;
+        /// races they already hold keep their progress.
         /// </summary>
         public void SyncTournaments()
         {
@@ -244,12 +245,15 @@
             load(); //load race data
             for (int i = 1; i <= tournament_refs.Count; i++)
             {
-                if (!tournaments.Keys.Contains(i))
-                {
-                    var new_tournament = new TournamentInfo();
-                    for (int j = 1; j <= tournament_refs[i - 1].Races.Count(); j++)
+                bool isNewTournament = !tournaments.Keys.Contains(i);
+                var tournamentInfo = isNewTournament ? new TournamentInfo() : tournaments[i];
+                // Counted once, as the reference may be the same object that is extended below.
+                int raceCount = tournament_refs[i - 1].Races.Count();
+                for (int j = 1; j <= raceCount; j++)
+                {
+                    if (!tournamentInfo.Races.ContainsKey(j))
                     {
-                        new_tournament.Races.Add(j,
+                        tournamentInfo.Races.Add(j,
                                                  new RaceInfo
                                                  {
                                                      RaceTime = 0,
@@ -258,7 +262,11 @@
                                                      StarsAquired = 0
                                                  });
                     }
-                    tournaments.Add(i, new_tournament);
+                }
+
+                if (isNewTournament)
+                {
+                    tournaments.Add(i, tournamentInfo);
                 }
             }
             save();
